The achievement tests leave gaps around the moment an achievement unlocks. "Greater than" is never tried at exactly its target, and "equals" is never tried on a total that jumps past its target while still locked, so a wrong comparison could go unnoticed. Nothing covers two achievements that share a property. The comment on updates after an unlock also says both break their rule, although the one to days still meets it. Please cover each condition below, at and above its target, cover the shared property, check stored totals and lock state throughout, and correct that comment.

These tests drive the inspector through updates and look at two things: the text logged during the update, and what is left in AchievementSystem and ES2. The job_served case depends on updates being additive. It passes 2, sees a stored 2, then passes 1 and expects the achievement to unlock because the total should now be 3. That total is explained in a comment but never asserted; after the second update only the log and the unlocked flag are checked.

The larger gap is in which totals get tried. In the rule_both case, days has to be greater than 1 and goes straight from 0 to 2, so it is never looked at when it equals 1. If "greater than" behaved like "greater than or equal", a total of 2 would satisfy it just the same and every present assertion about days would still hold. Hearts has a similar hole: it goes from 0 to 3 and unlocks, and only moves beyond 3 once the achievement is already open. An "equals" that accepted anything from 3 upwards would pass too.

The comment before the last updates in that case is also wrong. It talks about updates that break either rule, but the update to days adds 1 to 2 and gives 3, which is still greater than 1. Only the hearts update breaks its rule, by taking 3 to 4. The assertions themselves are sound and worth keeping, but a reader who trusts the comment believes that both properties have been tested in a broken state. I want the comment to state the real totals, and the totals to be asserted beside it so the two cannot drift apart.

For the conditions I choose one target, 3, and the totals 2, 3 and 4, which are the values directly around the edge. "Greater than" should give locked, locked, unlocked; "greater than or equal" should give locked, unlocked, unlocked; "equals" should give locked, unlocked, locked. These three patterns all differ, so swapping any condition for another fails at least one expectation. With values further from the target the patterns would start to coincide and the test would lose its point.

Each total gets a property and an achievement of its own, and is reached in a single update. Walking one property through 2, 3 and 4 would be shorter, but it cannot work for "equals": the achievement unlocks at 3 and stays unlocked, so the total of 4 would say nothing about the comparison. Separate properties keep each outcome independent, and for "equals" the last one jumps from 0 to 4 without ever resting on 3, which is exactly the case missing today.

Taking that case with values: under the present lines the equality rule is seen at 0, where the achievement stays locked, at 3, where it unlocks, and at 4 only after it is open. With an equality that really meant "at least", all of those come out as expected. Under the new lines, a fresh property with target 3 gets one update of 4, the stored total must be 4, the achievement must still be locked and its name must be absent from the log. The same faulty comparison fails there at once.

I prefer a private helper that takes the condition and the three expected outcomes over a parameterised test with the condition as an argument. A public test method with that enum in its signature would require the enum to be public as well, while a private helper has no such demand, and the plain facts used here stay the only kind. The drawback is that the three conditions share one fact, so a failure in the first hides the other two. I accept that because the three calls sit next to each other and read as a small table.

The helper resets the host on every call, since each condition needs a fresh inspector. I also give every condition its own name prefix. Whether the reset clears everything held in AchievementSystem is probably so, but distinct names mean the test does not rest on it. No achievement name is contained in another either, which matters because the log is searched by substring.

The shared property needs a case of its own. One achievement needs only share_served at 2 or more; the other needs that and share_tips at 1 or more. Updating share_served by 2 should log the first name and not the second, and the second should still be locked. Updating share_tips by 1 should then log the second name and must not repeat the first. This pins two things: unlocking one achievement does not use up a property another depends on, and an achievement that is already open is not announced again when its neighbour unlocks.

Since the pair of checks on stored total and lock state recurs in all of these, I put it into one small assertion helper and use it in the existing cases too. There it replaces the separate checks without weakening them: job_served is still checked at 2 and its achievement still checked as unlocked at the end, and on top of that the achievement must be locked at 2 and the total must be 3 after the second update. In the rule_both case the flag is now checked after each later update instead of once at the end.

One expectation still has to be checked against the system itself: that a property keeps accumulating after its achievement has unlocked, so that days reads 3 and hearts reads 4. The old comment already assumes this, because an update could not break a rule unless it were stored, so I assert it openly. The introductory comment should also mention that updates add to the stored total, since every expected number in these cases follows from that.

@@ -2,7 +2,8 @@
  * Each test resets the host, loads the splash scene, builds an AchievementInspector by hand and
  * then feeds it property updates. It checks what UpdateAchievementProperties prints to the console
  * and the state left in AchievementSystem and ES2. The inspector is set up on an inactive holder
- * so that its arrays are in place before its start-up messages run.
+ * so that its arrays are in place before its start-up messages run. An update adds its value to
+ * the stored total, so the tests check that total as well as what was unlocked.
  */
 using System;
 using System.IO;
@@ -43,6 +44,33 @@
 		return log.ToString();
 	}
 
+	/// <summary>Checks the stored total of a property and whether an achievement is unlocked.</summary>
+	static void AssertState(string property, int total, string achievement, bool unlocked)
+	{
+		Assert.Equal(total, AchievementSystem.getValue(property));
+		Assert.Equal(unlocked, AchievementSystem.AchievementsDictionary[achievement].isUnlocked);
+	}
+
+	/// <summary>Brings properties with a target of 3 to totals of 2, 3, 4, one each, and checks which achievements unlock.</summary>
+	static void CheckEdges(string prefix, AchievementProperty.ActivationCondition condition, params bool[] unlocks)
+	{
+		Host.Reset();
+		AchievementProperty[] properties = new AchievementProperty[unlocks.Length];
+		GameAchievement[] achievements = new GameAchievement[unlocks.Length];
+		for (int i = 0; i < unlocks.Length; i++)
+		{
+			properties[i] = new AchievementProperty(prefix + "_total" + i, 0, condition, 3);
+			achievements[i] = new GameAchievement(prefix + "_done" + i, new[] { prefix + "_total" + i });
+		}
+		AchievementInspector inspector = Inspector(properties, achievements);
+		for (int i = 0; i < unlocks.Length; i++)
+		{
+			string log = Update(inspector, prefix + "_total" + i, i + 2);
+			AssertState(prefix + "_total" + i, i + 2, prefix + "_done" + i, unlocks[i]);
+			Assert.Equal(unlocks[i], log.Contains(prefix + "_done" + i));
+		}
+	}
+
 	[Fact]
 	public void AnUpdateThatMeetsTheRuleUnlocksTheAchievementAndSaves()
 	{
@@ -57,10 +85,19 @@
 		// unlocks. The second update passes 1, and the test expects that to unlock, so it expects
 		// the update to add to the stored 2, giving 3.
 		Assert.DoesNotContain("job_threeServed", Update(inspector, "job_served", 2));
-		Assert.Equal(2, AchievementSystem.getValue("job_served"));
+		AssertState("job_served", 2, "job_threeServed", false);
 		Assert.True(ES2.Exists("chapter0"));
 		Assert.Contains("job_threeServed", Update(inspector, "job_served", 1));
-		Assert.True(AchievementSystem.AchievementsDictionary["job_threeServed"].isUnlocked);
+		AssertState("job_served", 3, "job_threeServed", true);
+	}
+
+	[Fact]
+	public void EachConditionUnlocksExactlyAtItsOwnEdge()
+	{
+		// The expected outcomes are for totals of 2, 3 and 4, each reached by a single update.
+		CheckEdges("past", AchievementProperty.ActivationCondition.ACTIVE_IF_GREATER_THAN, false, false, true);
+		CheckEdges("reach", AchievementProperty.ActivationCondition.ACTIVE_IF_GREATER_EQUAL_THAN, false, true, true);
+		CheckEdges("match", AchievementProperty.ActivationCondition.ACTIVE_IF_EQUALS_TO, false, true, false);
 	}
 
 	[Fact]
@@ -76,13 +113,37 @@
 		// Days at 2 meets "greater than 1", but hearts is still 0, not 3, so the achievement stays
 		// locked until both hold.
 		Assert.DoesNotContain("rule_both", Update(inspector, "rule_days", 2));
-		Assert.False(AchievementSystem.AchievementsDictionary["rule_both"].isUnlocked);
+		AssertState("rule_days", 2, "rule_both", false);
 		Assert.Contains("rule_both", Update(inspector, "rule_hearts", 3));
-		// Once unlocked, updates that break either rule neither lock the achievement again nor log
-		// it a second time.
+		AssertState("rule_hearts", 3, "rule_both", true);
+		// Days goes on to 3, which still meets its rule; hearts goes on to 4, which breaks its own.
+		// Neither update locks the achievement again or logs it a second time.
 		Assert.DoesNotContain("rule_both", Update(inspector, "rule_days", 1));
+		AssertState("rule_days", 3, "rule_both", true);
 		Assert.DoesNotContain("rule_both", Update(inspector, "rule_hearts", 1));
-		Assert.True(AchievementSystem.AchievementsDictionary["rule_both"].isUnlocked);
+		AssertState("rule_hearts", 4, "rule_both", true);
+	}
+
+	[Fact]
+	public void AchievementsSharingAPropertyUnlockEachOnItsOwnUpdate()
+	{
+		Host.Reset();
+		AchievementInspector inspector = Inspector(
+			new[] {
+				new AchievementProperty("share_served", 0, AchievementProperty.ActivationCondition.ACTIVE_IF_GREATER_EQUAL_THAN, 2),
+				new AchievementProperty("share_tips", 0, AchievementProperty.ActivationCondition.ACTIVE_IF_GREATER_EQUAL_THAN, 1) },
+			new[] {
+				new GameAchievement("share_first", new[] { "share_served" }),
+				new GameAchievement("share_second", new[] { "share_served", "share_tips" }) });
+
+		string log = Update(inspector, "share_served", 2);
+		Assert.Contains("share_first", log);
+		Assert.DoesNotContain("share_second", log);
+		AssertState("share_served", 2, "share_second", false);
+		log = Update(inspector, "share_tips", 1);
+		Assert.Contains("share_second", log);
+		Assert.DoesNotContain("share_first", log);
+		AssertState("share_tips", 1, "share_second", true);
 	}
 
 	[Fact]
